On a cluster that hosts several SQL virtual instances, FindActiveClusterNode and GetAgentLastKnownVersion always follow the owner of whichever virtual instance comes first in the cluster metadata. If the instance being checked runs on another node, the check gets the wrong agent and version. Callers should be able to say which SQL instance they mean, as a server name or as server and instance, and get the node that owns it. If no reachable node owns it, log a warning naming it and fall back as today. Calls that name no instance must keep their present results.

FindActiveClusterNode walks the reachable nodes of a cluster agent, asks each one for its cluster metadata and takes the SQL virtual instance to judge by with a plain FirstOrDefault over the resources of type SqlVirtualInstance. As the header comment puts it, the node picked is the one whose host name matches the owner of that first resource. Nothing in the method's input says which SQL instance the caller cares about, because its only parameter is the cluster agent.

That works for a cluster with one SQL virtual instance. A failover cluster can carry several, though, and each has its own OwnerNodeName, so two of them can sit on two different nodes at the same moment. The first in the metadata is then an arbitrary choice from the caller's point of view, and the answer can be a node that does not run the instance under check at all.

Take a cluster whose metadata lists SQLVS1, owned by NODE-A, and then SQLVS2, owned by NODE-B, with both nodes reachable. Under the present lines the FirstOrDefault yields SQLVS1 on each node, so the lookup settles on NODE-A. A caller about to check a database of SQLVS2\SALES gets NODE-A as well, and has no means of asking for anything else.

GetAgentLastKnownVersion inherits the same gap. For a cluster agent it casts the result of FindActiveClusterNode to IClusterNodeAgent and returns that node's LastKnownVersion. In the example it reports the version of NODE-A even when the work is going to happen on NODE-B. The two can differ, for instance while agents are being upgraded node by node, so the choice of instance has to reach this method too and not only the lookup beneath it.

I want both methods to accept the SQL instance, with the one-argument forms kept and passing null. AgentAttachabilityExecutor calls FindActiveClusterNode with the cluster agent alone, and RecoveryPointAttachabilityJob calls GetAgentLastKnownVersion with the agent alone; both calls still compile and mean what they mean today. Optional parameters would also keep the source valid, but they alter the signature that already built assemblies bind to, and separate overloads avoid that at the price of a few lines.

The next question is what form the name takes. GetFullDbName already works with a SQL instance name to which a database name is added behind a backslash, and its comment uses HOST\SQL01 as the example. On a cluster the part before the backslash is the virtual server name, and SqlVirtualInstance exposes exactly that as VirtualServerName. So I accept the full name and compare only its server part. A default instance has no second part, so a string without a backslash counts as the server name in full.

I considered comparing the instance part as well. The only names on SqlVirtualInstance that these lines use are VirtualServerName and OwnerNodeName, and I would not want to guess at another member. It is also unnecessary, since a SQL failover instance has a network name of its own and the server part already tells them apart. The comparison ignores case, because server names on Windows do.

For the splitting I add GetVirtualServerName beside GetFullDbName, and both use one NamePartSeparator constant so that joining and splitting cannot drift apart. The constant is the same single backslash that GetFullDbName concatenates now, so HOST\SQL01 and Sales still give HOST\SQL01\Sales. A null or empty instance name yields null, which the lookup reads as no instance named.

The filter itself sits in IsRequestedInstance. With a null server name it accepts every virtual instance, so FirstOrDefault returns the first one just as it does today, and the old path needs no branch of its own. With SQLVS2\SALES the server part is SQLVS2. On NODE-A the filter passes over SQLVS1 and lands on SQLVS2, whose owner NODE-B is not that host, so the loop goes on; on NODE-B the owner and the host agree and that node is returned. Its LastKnownVersion is then what the version method reports.

A named instance may also be missing from a node's metadata. I do not fall back to the first virtual instance there, because that would quietly bring back the wrong answer the name is meant to prevent. The result is null, and the existing branch for a null instance or an empty owner name logs its warning and moves on to the next node. That warning prints the word null when there is no instance; with a name given it prints the requested server name instead, which is far more useful to whoever reads the log. Without a name its text is as before.

If no node turns out to be the owner, the method still ends by returning the cluster agent. That matters when NODE-B is down: only reachable nodes are asked, NODE-A reports NODE-B as the owner, and nothing matches. Today that case ends without a word of its own, so for a named instance I log one further warning with the server name and the full name as passed. It can also follow the error logged by the catch, which is acceptable because both statements hold. GetAgentLastKnownVersion then uses the first reachable node, as it already does whenever the cast to IClusterNodeAgent gives null.

The suppression for catching general exceptions belongs on the overload that holds the try block, so it moves there, while the short form merely delegates. The server name is worked out once, before the loop. That step only does string work on a value already checked for null and empty, so leaving it outside the try does not open a new way for the method to throw.

Two things remain to be checked when callers start to pass a name. One is that they pass a name that begins with the server, since a bare SALES would be taken for a virtual server and match nothing. The other is whether the metadata ever holds a fully qualified server name; I compare the names as they stand and do not strip a domain suffix, because these lines give no sign that one occurs. In either case the outcome is a warning and the old fallback, not a wrong node.

A test should use the two-instance cluster above. It should pin that no name and an empty name both give NODE-A, that SQLVS2\SALES, sqlvs2\sales and plain SQLVS2 give NODE-B, and that SQLVS9\X gives the cluster agent itself. The version method deserves the same cases with different versions on the two nodes, including the unknown name, where the first reachable node supplies the version. One more assertion on GetFullDbName with HOST\SQL01 and Sales guards the shared separator.

@@ -2,10 +2,12 @@
  * Works out what an SQL attachability check needs: which agent to talk to, the version it runs,
  * the credentials for an instance and the next SQL Server version. For a cluster agent,
  * GetAgentLastKnownVersion calls FindActiveClusterNode. That method asks each reachable node for
- * cluster metadata and picks the node whose host name matches the owner of the first SQL virtual
- * instance resource. Lookup failures are logged and the cluster agent itself is returned, so the
- * check can go on. GetInstanceCredentials tries per-instance SQL credentials first, then the
- * default metadata credentials, then the agent's protection credentials.
+ * cluster metadata and picks the node whose host name matches the owner of a SQL virtual instance
+ * resource. A caller can name the SQL instance it is about to check; without a name the first
+ * virtual instance in the metadata decides. Lookup failures are logged and the cluster agent
+ * itself is returned, so the check can go on. GetInstanceCredentials tries per-instance SQL
+ * credentials first, then the default metadata credentials, then the agent's protection
+ * credentials.
  */
 namespace Replay.Core.Implementation.Sql {
     #region << Using >> ...
@@ -34,6 +36,11 @@
         /// </summary>
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Stands between the server, instance and database parts of a full SQL name.
+        /// </summary>
+        private const string NamePartSeparator = @"\";
+
         #endregion
 
         #region << Static entities >> ...
@@ -44,10 +51,23 @@
         /// is used instead.
         /// </summary>
         public static Version GetAgentLastKnownVersion(this IAgent agent) {
+            return GetAgentLastKnownVersion(agent, null);
+        }
+
+        /// <summary>
+        /// For a cluster agent, the version comes from the node that owns the given SQL instance.
+        /// If no such node is found, the version of the first reachable node is used instead.
+        /// </summary>
+        /// <param name="agent">The agent whose version is wanted.</param>
+        /// <param name="sqlInstance">
+        /// Server name, alone or followed by the instance name, such as "SQLVS1\SALES". It only
+        /// matters for a cluster agent; null or empty means that no instance is named.
+        /// </param>
+        public static Version GetAgentLastKnownVersion(this IAgent agent, string sqlInstance) {
             var clusterAgent = agent as IClusterAgent;
 
             if (clusterAgent != null) {
-                var activeClusterNode = FindActiveClusterNode(clusterAgent) as IClusterNodeAgent;
+                var activeClusterNode = FindActiveClusterNode(clusterAgent, sqlInstance) as IClusterNodeAgent;
                 return activeClusterNode == null ? clusterAgent.GetFirstReachableNode().LastKnownVersion : activeClusterNode.LastKnownVersion;
             }
 
@@ -55,8 +75,29 @@
             return agent.LastKnownVersion;
         }
 
+        /// <summary>
+        /// Names no SQL instance, so the owner of the first SQL virtual instance in the cluster
+        /// metadata is looked for.
+        /// </summary>
+        public static IProtectedAgent FindActiveClusterNode(IClusterAgent clusterAgent) {
+            return FindActiveClusterNode(clusterAgent, null);
+        }
+
+        /// <summary>
+        /// Looks for the reachable node that owns the given SQL instance. Example: with "SQLVS1"
+        /// owned by "NODE-A" and "SQLVS2" owned by "NODE-B", the name "SQLVS2\SALES" leads to
+        /// "NODE-B". If no owner is found, the cluster agent itself is returned.
+        /// </summary>
+        /// <param name="clusterAgent">The cluster whose nodes are asked.</param>
+        /// <param name="sqlInstance">
+        /// Virtual server name, alone or followed by the instance name. When null or empty, the
+        /// first SQL virtual instance decides.
+        /// </param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Attachability check still may succeed")]
-        public static IProtectedAgent FindActiveClusterNode(IClusterAgent clusterAgent) {
+        public static IProtectedAgent FindActiveClusterNode(IClusterAgent clusterAgent, string sqlInstance) {
+            // Null when the caller names no instance.
+            var virtualServerName = GetVirtualServerName(sqlInstance);
+
             try {
                 // Only nodes whose IsReachable returns true are queried for metadata.
                 foreach (var clusterNode in clusterAgent.ClusterNodeAgents.Where(x => x.IsReachable())) {
@@ -64,12 +105,15 @@
                     // here.
                     var clusterMetadata = clusterNode.GetCluster(CancellationToken.None);
                     var clusterInfo = clusterMetadata.ClusterMetadata.ClusterInfo;
-                    var sqlVirtualInstance = clusterInfo.Resources.OfType<SqlVirtualInstance>().FirstOrDefault();
-
-                    // If there is no virtual instance or its owner name is empty, a warning is
-                    // logged and the next node is tried instead of giving up.
+                    // One cluster can hold several virtual instances, each with its own owner node.
+                    var sqlVirtualInstance = clusterInfo.Resources.OfType<SqlVirtualInstance>().FirstOrDefault(x => IsRequestedInstance(x, virtualServerName));
+
+                    // If there is no suitable virtual instance or its owner name is empty, a
+                    // warning is logged and the next node is tried instead of giving up.
                     if (sqlVirtualInstance == null || String.IsNullOrEmpty(sqlVirtualInstance.OwnerNodeName)) {
-                        _logger.Warn("Failed to query SQL resource owner on node '{0}', SQL instance: {1}", clusterMetadata.HostName, sqlVirtualInstance != null ? sqlVirtualInstance.VirtualServerName : "null");
+                        // With no instance to show, the warning carries the requested server name.
+                        var loggedInstanceName = sqlVirtualInstance != null ? sqlVirtualInstance.VirtualServerName : (virtualServerName ?? "null");
+                        _logger.Warn("Failed to query SQL resource owner on node '{0}', SQL instance: {1}", clusterMetadata.HostName, loggedInstanceName);
                         continue;
                     }
 
@@ -85,7 +129,24 @@
                 _logger.ErrorException(ex, "Failed to detect active cluster node, attachability check may fail");
             }
 
+            // Only a caller that named an instance is told that its owner is missing.
+            if (virtualServerName != null) {
+                _logger.Warn("No reachable cluster node found that owns SQL virtual server '{0}', requested SQL instance: {1}", virtualServerName, sqlInstance);
+            }
+
             return clusterAgent;
+        }
+
+        /// <summary>
+        /// Without a requested server name every virtual instance is suitable, so the first one
+        /// wins. Otherwise the virtual server names must be equal, ignoring case.
+        /// </summary>
+        private static bool IsRequestedInstance(SqlVirtualInstance sqlVirtualInstance, string virtualServerName) {
+            if (virtualServerName == null) {
+                return true;
+            }
+
+            return String.Equals(sqlVirtualInstance.VirtualServerName, virtualServerName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -166,8 +227,23 @@
         /// "HOST\SQL01\Sales". A null part concatenates as empty, so a null db gives "HOST\SQL01\".
         /// </summary>
         public static string GetFullDbName(string sqlInstance, string db) {
-            var fullDbName = sqlInstance + @"\" + db;
+            var fullDbName = sqlInstance + NamePartSeparator + db;
             return fullDbName;
+        }
+
+        /// <summary>
+        /// Takes the server part of a SQL instance name: "SQLVS1\SALES" and "SQLVS1" both give
+        /// "SQLVS1". A null or empty name gives null.
+        /// </summary>
+        private static string GetVirtualServerName(string sqlInstance) {
+            if (String.IsNullOrEmpty(sqlInstance)) {
+                return null;
+            }
+
+            var separatorIndex = sqlInstance.IndexOf(NamePartSeparator, StringComparison.Ordinal);
+
+            // A default instance is known by its server name alone.
+            return separatorIndex < 0 ? sqlInstance : sqlInstance.Substring(0, separatorIndex);
         }
 
         #endregion
